The constructor of Campaign spells out all 24 period names one by one, pairing each CampaignPeriod value with a hand-typed string. That is a long, repetitive block where a misspelled month or a swapped "Early"/"Late" would be easy to miss, and the names then go through a loosely typed table that needs casts on every read. The names should come from the regular early/late-per-month pattern they already follow. The period list, the name lookup, and the null result for a period without a name must stay exactly as they are today.

Today the constructor creates a Hashtable and fills it with 24 calls to Add. Each key is a CampaignPeriod value cast to int and each value is a literal such as "Early January" or "Late December". GetCampaignPeriodList loops i from 0 to 23, reads `_periodNames[i]` and casts each entry to string. GetCampaignPeriodName does the same with `(int)_period`. So the table is in effect an array indexed by the enum's numeric value, held in a non-generic Hashtable.

The weakness is the repetition. The 24 strings follow a strict pattern: each of the twelve months appears twice, first with "Early " and then with "Late ". Writing them all out gives 24 chances for a typo and hides that regularity. The Hashtable adds boxing and casts for what is really a dense, zero-based lookup.

The rest of the class already depends on the enum being in calendar order with two periods per month. GetCampaignPeriodList documents that entry i is the name for value i, and the form turns a list index straight back into a period. GetIsMonsoon compares periods numerically between EarlyMay and EarlyOctober. It is therefore already safe to treat value i as month i/2, and as the late half when i is odd. The enum almost certainly starts EarlyJanuary at 0 and alternates early and late after that. That is what the cast keys imply, and it is the ordering the form relies on.

I plan to keep one static array of the twelve month names and build a plain `string[]` in the constructor. The loop runs over twice the number of months, prefixes "Early " for even indices and "Late " for odd ones, and takes the month from `_monthNames[i/2]`. The 24 Add lines and the Hashtable go away. So does `using System.Collections`, because nothing else in the class uses that namespace.

I also considered building each name from the enum's own identifier, by calling ToString and splitting "EarlyJanuary" into two words. That would tie display text to identifier spelling, need string surgery and a new import, and break as soon as someone renamed an enum member. The month array keeps the display text in plain literals, which is where a reader looks for it. Keeping the Hashtable and filling it from the loop would remove the repetition but leave the casts, so a plain array is the simpler end state.

The contract to preserve is the null result. The old comment notes that a period without an entry comes back as null, and a Hashtable indexer does return null for a missing key. A plain array would throw IndexOutOfRangeException for an out-of-range value such as `(CampaignPeriod)24`. GetCampaignPeriodName therefore checks the index against zero and `_periodNames.Length` and returns null when it falls outside. I will reword the comment in the constructor so it describes the index-to-month rule instead of the hashtable keys.

GetCampaignPeriodList returns a fresh array on every call today. The form passes it to `Items.AddRange`, which only reads it. Even so, handing out the internal array would let a caller overwrite the names, so I return a clone. The length is `_monthNames.Length*2`, which is 24, the same count the old loop produced. The doc comment on that method, that entry i is the name for value i, stays true.

Take LateMarch, which is value 5 if the enum is ordered as assumed. The old code finds the key 5 and returns "Late March". The new code sees an odd index, picks "Late ", takes `_monthNames[2]` which is "March", and yields "Late March". EarlyOctober is value 18: even, so "Early ", and 18/2 is 9, which is "October", giving "Early October" as before. For `(CampaignPeriod)24` the old lookup misses and returns null, and the new bounds check also returns null.

GetIsMonsoon, GetHasMission, the leader rep accessors and SetCampaignPeriod do not touch the names, so they need no change. The form receives the same 24 strings in the same order and the same name for each period, so the "Campaign period:" dropdown and the mission text heading look identical.

A test should pin the exact list: GetCampaignPeriodList returns 24 entries, the first is "Early January", the last is "Late December", and entry i equals the name reported after `SetCampaignPeriod((CampaignPeriod)i)`. That guards the index arithmetic and the early/late alternation together. A second test should set an out-of-range period and assert that GetCampaignPeriodName returns null rather than throwing. A third should confirm that changing an element of a returned list does not affect the next call. The existing monsoon and mission tests need no changes.

@@ -1,4 +1,3 @@
-using System.Collections;
 using ThwLib;
 
 namespace Fng {
@@ -11,40 +10,24 @@
 		private int			_leaderRep;
 		private int			_leaderRepModifier;
 		private CampaignPeriod 	_period;
-		private Hashtable		_periodNames;
+		private string[]		_periodNames;
+
+		private static readonly string[] _monthNames = {
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
 
 		public Campaign() : base() {
 			_roller = new DiceRoller();
 			_leaderRep = 0;
 			_leaderRepModifier = 0;
 			_period = CampaignPeriod.EarlyJanuary;
-			_periodNames = new Hashtable();
-			// Keys are the enum values cast to int, because GetCampaignPeriodList reads keys 0 to
-			// 23 by index. A period with no entry comes back as null.
-			_periodNames.Add((int)CampaignPeriod.EarlyJanuary, "Early January");
-			_periodNames.Add((int)CampaignPeriod.LateJanuary, "Late January");
-			_periodNames.Add((int)CampaignPeriod.EarlyFebruary, "Early February");
-			_periodNames.Add((int)CampaignPeriod.LateFebruary, "Late February");
-			_periodNames.Add((int)CampaignPeriod.EarlyMarch, "Early March");
-			_periodNames.Add((int)CampaignPeriod.LateMarch, "Late March");
-			_periodNames.Add((int)CampaignPeriod.EarlyApril, "Early April");
-			_periodNames.Add((int)CampaignPeriod.LateApril, "Late April");
-			_periodNames.Add((int)CampaignPeriod.EarlyMay, "Early May");
-			_periodNames.Add((int)CampaignPeriod.LateMay, "Late May");
-			_periodNames.Add((int)CampaignPeriod.EarlyJune, "Early June");
-			_periodNames.Add((int)CampaignPeriod.LateJune, "Late June");
-			_periodNames.Add((int)CampaignPeriod.EarlyJuly, "Early July");
-			_periodNames.Add((int)CampaignPeriod.LateJuly, "Late July");
-			_periodNames.Add((int)CampaignPeriod.EarlyAugust, "Early August");
-			_periodNames.Add((int)CampaignPeriod.LateAugust, "Late August");
-			_periodNames.Add((int)CampaignPeriod.EarlySeptember, "Early September");
-			_periodNames.Add((int)CampaignPeriod.LateSeptember, "Late September");
-			_periodNames.Add((int)CampaignPeriod.EarlyOctober, "Early October");
-			_periodNames.Add((int)CampaignPeriod.LateOctober, "Late October");
-			_periodNames.Add((int)CampaignPeriod.EarlyNovember, "Early November");
-			_periodNames.Add((int)CampaignPeriod.LateNovember, "Late November");
-			_periodNames.Add((int)CampaignPeriod.EarlyDecember, "Early December");
-			_periodNames.Add((int)CampaignPeriod.LateDecember, "Late December");
+			// Index i holds the name for CampaignPeriod value i. Each month has two periods, early
+			// then late, so value i falls in month i/2 and is the late half when i is odd.
+			_periodNames = new string[_monthNames.Length*2];
+			for (int i=0; i<_periodNames.Length; i++) {
+				_periodNames[i] = (i%2==0 ? "Early " : "Late ") + _monthNames[i/2];
+			}
 		}
 
 		/// <summary>
@@ -52,11 +35,7 @@
 		/// list index back into a period.
 		/// </summary>
 		public string[] GetCampaignPeriodList() {
-			string[] periods = new string[24];
-			for (int i=0; i<24; i++) {
-				periods[i] = (string)_periodNames[i];
-			}
-			return periods;
+			return (string[])_periodNames.Clone();
 		}
 
 
@@ -69,7 +48,12 @@
 		}
 
 		public string GetCampaignPeriodName() {
-			return (string)_periodNames[(int)_period];
+			// A period with no entry comes back as null.
+			int index = (int)_period;
+			if (index<0 || index>=_periodNames.Length) {
+				return null;
+			}
+			return _periodNames[index];
 		}
 
 		public bool GetIsMonsoon() {
